The hit rating debuff aura keeps its hold on units that are no longer around. Its half-second check only considers units in the current area, so a unit that was listed as a target and then leaves that area is never looked at again and stays listed until the owner dies. A unit that has left the current area should be dropped at the next check, just like one the owner can no longer target, and picked up again if it returns. Units still in the area and targetable must stay listed without interruption, and the owner's death must still drop everyone.

The aura's upkeep happens in Tick. If the owner is dead it calls RemoveAllTargets and returns. Otherwise it walks the units that GC reports for the current area, looks each one up with FindTarget, adds it when the owner can target it and it is missing, and removes it when the owner cannot target it and it is present. For units in the area this is sound.

The fault lies in what the loop runs over. Removal sits inside a walk over the current area, so the only units that can ever be removed are those still in it. A unit that was added and then disappears from that collection is never handed to FindTarget or IsCanTarget again. Nothing in Tick can reach it except the owner's death. The header comment promises that any listed unit the owner can no longer target is removed, and for a departed unit that promise does not hold.

Take an area with units A and B, both targetable. The first tick lists both. Then the current area changes and contains only C. Under the present lines the next tick visits C alone and adds it, leaving A, B and C listed. With the new lines the same tick adds C, then goes over the units the skill has remembered, finds that A and B are not in the area, and removes both, so only C remains. If A later comes back, FindTarget returns null for it and the ordinary branch adds it again.

To do this the skill needs to know which units it has listed. The base class surely holds its own target collection, but the only access this code uses is FindTarget, which needs a unit to start from. I do not want to rely on the name or shape of that collection, so the skill keeps a small list of its own, listAffected. Another route would be to call RemoveAllTargets at the start of every tick and rebuild from the area, which needs no bookkeeping. But that would drop and re-add every valid target twice a second, with gaps in the debuff and probably effect churn as well, since AddTarget takes an effect position.

The list is maintained where the decisions are already made. A targetable unit in the area is remembered whether or not it was just added, so a unit that was already listed by some other route is tracked too. A unit that fails IsCanTarget is forgotten in the same branch that removes it. When the owner dies the list is cleared together with RemoveAllTargets, otherwise it would hold references to units the skill no longer affects.

The second pass runs after the area loop and goes backwards, because it removes entries as it goes. For each remembered unit it asks whether the current area still contains it, and leaves it alone if so. For a departed unit it checks FindTarget before calling RemoveTarget, which is the same guard the existing branch applies. That covers the case where the base class has already dropped the unit by itself: the memory of it goes, and nothing is removed twice.

One case deserves care. A unit may have been destroyed by the time it has left the area, and if Unit is a Unity object, which is probable, it then compares equal to null. Calling RemoveTarget on it could touch a dead object, so such an entry is simply forgotten. What the base class does with its own record of a destroyed unit still has to be checked, but that record is handled no worse than it is today.

The cost is a nested scan, remembered units times area units, once per tick. With a tick every half second and the handful of units an area probably holds, that is negligible, and it avoids a second collection built afresh each time. The header comment also needs to mention leaving the area, since that becomes part of the rule.

A test should list two units, take one out of the current area, tick once, and expect FindTarget to return null for the departed unit while the other keeps the very same element, which shows it was not dropped and re-added. It should then return the first unit and expect it to be listed after one more tick. A further case should kill the owner and expect no targets, and another should keep a unit in the area but make it untargetable, expecting removal as happens now.

@@ -1,14 +1,19 @@
 /*
  * Aura passive: every half second it adds each unit in the current area that the owner can target
- * and removes any listed unit it no longer can, and it reports a negative hit rating value for
- * every unit other than the owner. When the owner dies all targets are dropped.
+ * and removes any listed unit it no longer can or that has left the current area, and it reports
+ * a negative hit rating value for every unit other than the owner. When the owner dies all
+ * targets are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_HitRatingDebuffDown : Skill
 {
     private CryptoFloat encHitRatingDebuffRate = new CryptoFloat(name_DebuffRate, 0f);
     private static readonly string name_DebuffRate = "SkillHitRatingDebuffRate";
+
+    // Units listed as targets, remembered so that they can still be found after leaving the area.
+    private readonly List<Unit> listAffected = new List<Unit>();
 
     private float fHitRatingDebuffRate
     {
@@ -49,6 +54,7 @@
         if (owner.isDied == true)
         {
             RemoveAllTargets();
+            listAffected.Clear();
             return;
         }
 
@@ -65,6 +71,11 @@
                 {
                     AddTarget(CurTarget, null, Skill.EPlayEffectPosition.Feet, false, false);
                 }
+
+                if (listAffected.Contains(CurTarget) == false)
+                {
+                    listAffected.Add(CurTarget);
+                }
             }
             else
             {
@@ -72,7 +83,37 @@
                 {
                     RemoveTarget(CurTarget);
                 }
+                listAffected.Remove(CurTarget);
             }
         }
+
+        RemoveTargetsOutOfArea();
+    }
+
+    // The loop in Tick only visits units of the current area, so units that left it are dropped here.
+    private void RemoveTargetsOutOfArea()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = listAffected.Count - 1; i >= 0; --i)
+        {
+            Unit CurTarget = listAffected[i];
+            if (IsInCurrentArea(CurTarget) == true) { continue; }
+
+            // A destroyed or already dropped unit only has to be forgotten.
+            if (CurTarget != null && FindTarget(CurTarget) != null)
+            {
+                RemoveTarget(CurTarget);
+            }
+            listAffected.RemoveAt(i);
+        }
+    }
+
+    private bool IsInCurrentArea(Unit ut)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+        {
+            if (GC.GetCurrentAreaUnit(i) == ut) { return true; }
+        }
+        return false;
     }
 }
